A currency bag that is collected and shown again in quick succession misbehaves. An entrance interrupted by a collect keeps animating, so a bag that returns soon after is pulled about by two entrances at once and can start pulsing before it has settled. A bag collected twice in a row can also vanish partway through its second burst. Each appearance should play one clean entrance, each collect should get its full burst, and a returning bag should end the previous burst's emission. Collecting mid-entrance should burst from the resting spot at full size. Undisturbed timing and look stay the same.

The entrance is a set of tweens started from Show and chained through nested OnComplete callbacks: a scale and a jump, then a squash, a stretch and a settle, each begun by the callback of the one before. Nothing keeps a reference to any of them. Collect flips _isVisible, stops the scaler, hides its object and plays the particles, but the chain carries on underneath. The only defence is the _isVisible check in the innermost callback, just before _cyclicScaler.Play.

That check answers the wrong question. It asks whether the bag is shown now, not whether this chain belongs to the current appearance. Say Show runs at 0 s, Collect at 0.2 s and Show again at 0.3 s. The first jump finishes at 0.35 s and starts its squash while the second entrance is only 0.05 s old, so two chains write the same scale and, briefly, the same position. The first chain ends at about 0.9 s, finds _isVisible true and starts the pulse, roughly 0.3 s before the second entrance ends at 1.2 s and starts it again.

The delayed hide has the same flaw. Its callback returns early if _isVisible is true, which covers a collect followed by a show. It does not cover a further collect. Take a particle duration of 1 s as an example: Collect at 0 s, Show at 0.2 s, Collect at 0.8 s. The first callback fires at 1 s, sees a hidden bag, stops the particles and deactivates the object, only 0.2 s into the second burst. Both faults come from pending work outliving the appearance that scheduled it, and a boolean cannot tell one appearance from the next.

I want the pending work to be something the class can cancel. For the entrance, a single DOTween Sequence fits well: the steps are strictly ordered, apart from the scale-up that runs alongside the jump, so Append and Join express them directly and one Kill ends all of it. The nested callbacks could stay if each one compared an appearance counter, but the running tween would still write to the transform until it finished, and every level would need the check. Killing every tween on the transform is another option, but the pulse may well animate something there too, so I prefer to hold exactly the tween this class owns.

Targets, durations and eases carry over as they are: 0.35 s for the jump and scale, then 0.1, 0.15 and 0.3 s, which still makes 0.9 s. The starting pose is set before the sequence is built, which matters because the jump is given its path from where the transform stands. The later scale steps pick up their starting values when the sequence reaches them, as the chained ones do today. The pulse starts from the sequence's OnComplete, and since a killed sequence does not complete, the visibility check there has no more work to do.

Killing the entrance raises the question of where the bag is left. Today the transform goes on travelling to its resting place during the burst. If I only killed the sequence, a collect in the first few hundredths of a second would freeze the transform near zero scale, and the particles probably inherit that scale. So an interrupted entrance puts the transform straight at the resting position with scale one, and the burst comes from there. When the entrance has already finished, _entrance is null and Collect leaves the pose alone. Clearing the field on completion also avoids touching a finished tween that DOTween may have recycled.

For the hide, CallDelayed hands back a coroutine handle, so I keep it and have Show kill it. A default or already finished handle is harmless to pass, so the first Show needs no special case. With the wait cancelled, the early return inside the callback can go. In the example above, the first wait dies at 0.2 s and the only live one fires at 1.8 s, a full duration after the second collect.

Cancelling the wait also cancels the Stop it would have made, so Show stops the particles itself. This has a use of its own: Play on a system that is still playing does not begin a new burst, so the second collect could otherwise produce nothing fresh. Stop with its default behaviour only ends emission, and particles already in the air live out their time around the returning bag. That is a small visible difference, and I think the right one.

A play mode test should pin down three things: show, collect and show again inside 0.35 s gives one pulse start, 0.9 s after the last show; collect, show, collect keeps the object active for the whole duration after the last collect; and a collect mid-entrance leaves the transform at the resting position with scale one. An undisturbed show should still settle and pulse at about 0.9 s.

@@ -1,7 +1,8 @@
 /*
  * Animates a currency bag that pops in with a squash-and-stretch bounce and then pulses. On
  * Collect it bursts into particles and hides. _isVisible pairs the two calls: Show while visible
- * and Collect while hidden do nothing.
+ * and Collect while hidden do nothing. Each call cancels what the other left running: Collect
+ * ends an unfinished entrance, and Show ends an unfinished burst.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,41 +14,40 @@
         [SerializeField] private CyclicScale _cyclicScaler;
         [SerializeField] private ParticleSystem _particles;
 
+        // Where the bag lands and stays until it is collected.
+        private static readonly Vector3 RestPosition = new Vector3(0.15f, -0.45f, 2);
+
         private bool _isVisible;
+        // Set only while the entrance is running.
+        private Sequence _entrance;
+        private MEC.CoroutineHandle _pendingHide;
 
         public void Show()
         {
             if (!_isVisible)
             {
                 _isVisible = true;
+                // The previous burst may still be playing; its hide must not reach this appearance.
+                MEC.Timing.KillCoroutines(_pendingHide);
+                _particles.Stop();
                 // Each appearance starts from scale zero at a fixed local position, so the
                 // entrance always replays the same way.
                 Transform.localScale = Vector3.zero;
                 Transform.localPosition = new Vector3(-0.45f, -0.25f, 2);
                 _cyclicScaler.gameObject.SetActive(true);
                 gameObject.SetActive(true);
-                Transform.DOScale(1, 0.35f);
                 // The bag jumps to rest while scaling up over 0.35 s. It then squashes to 1.4 by
                 // 0.2, stretches to 0.9 by 1.2 and settles at 1, about 0.9 s in all.
-                Transform.DOLocalJump(new Vector3(0.15f, -0.45f, 2), 0.35f, 1, 0.35f).SetEase(Ease.InSine)
+                _entrance = DOTween.Sequence()
+                    .Append(Transform.DOScale(1, 0.35f))
+                    .Join(Transform.DOLocalJump(RestPosition, 0.35f, 1, 0.35f).SetEase(Ease.InSine))
+                    .Append(Transform.DOScale(new Vector3(1.4f, 0.2f, 2), 0.1f).SetEase(Ease.InOutSine))
+                    .Append(Transform.DOScale(new Vector3(0.9f, 1.2f, 2), 0.15f).SetEase(Ease.InOutSine))
+                    .Append(Transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InSine))
                     .OnComplete(() =>
                     {
-                        Transform.DOScale(new Vector3(1.4f, 0.2f, 2), 0.1f).SetEase(Ease.InOutSine)
-                        .OnComplete(() =>
-                        {
-                            Transform.DOScale(new Vector3(0.9f, 1.2f, 2), 0.15f).SetEase(Ease.InOutSine)
-                            .OnComplete(() =>
-                            {
-                                Transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InSine)
-                                .OnComplete(() =>
-                                {
-                                    // Collect may have run during the chain, so the pulse starts
-                                    // only if the bag is still shown.
-                                    if (_isVisible)
-                                        _cyclicScaler.Play();
-                                });
-                            });
-                        });
+                        _entrance = null;
+                        _cyclicScaler.Play();
                     });
             }
         }
@@ -57,16 +57,21 @@
             if (_isVisible)
             {
                 _isVisible = false;
+                if (_entrance != null)
+                {
+                    // Collected mid-entrance: burst from the resting pose at full size.
+                    _entrance.Kill();
+                    _entrance = null;
+                    Transform.localPosition = RestPosition;
+                    Transform.localScale = Vector3.one;
+                }
                 _cyclicScaler.Stop();
                 _cyclicScaler.gameObject.SetActive(false);
                 _particles.Play();
                 // Waits for the particle system's main duration before stopping it and
                 // deactivating, with the delayed call tied to the bag's GameObject.
-                MEC.Timing.CallDelayed(_particles.main.duration, () =>
+                _pendingHide = MEC.Timing.CallDelayed(_particles.main.duration, () =>
                 {
-                    // A later Show may have brought the bag back; leave it visible then.
-                    if (_isVisible)
-                        return;
                     _particles.Stop();
                     gameObject.SetActive(false);
                 }, gameObject);
